The named range list gives wrong column and row values unless a name's address has the plain `Sheet1!$A$1:$C$10` form. A whole-column name such as `Sheet1!$A:$C` reports C as its start row. Whole rows, addresses with some or all `$` markers missing, names covering several areas, and quoted sheet names containing `!` also come out wrong or empty. Each entry should report the sheet, columns and rows its address really states, leave absent parts null, and describe the first area when there are several. Ordinary ranges and single cells must report what they do today.

`GetNamedRange` fills each entry by position. It takes the text after the first `!`, splits it on `$`, and walks the pieces: the first goes to `StartColumn`, the second to `StartRow`, the third to `EndColumn`, the fourth to `EndRow`, with colons stripped. That is right only when each corner the address has carries both a column and a row, with a `$` in front of every part. Nothing checks that a piece going into a row property is a number, or that one going into a column property is letters.

The clearest failure is a whole-column name. For `Sheet1!$A:$C` the text after the `!` splits into an empty string, `A:` and `C`. The loop puts A in `StartColumn` and then C in `StartRow`, while `EndColumn` and `EndRow` stay unset. Whole rows go wrong the same way: `Sheet1!$1:$5` gives `StartColumn` 1 and `StartRow` 5. Both are ordinary things for a person to name in a workbook, so this is not an exotic input.

Missing markers break the counting too. `Sheet1!$A1:$C10` yields A1 as the column and C10 as the row, because the split only cuts where a `$` stands. With no markers at all, as in `Sheet1!A1:C10`, the split returns one piece, the loop never runs, and all four properties remain null even though the address states every one of them.

Names with several areas go wrong at the other end. For `Sheet1!$A$1:$A$5,Sheet1!$C$1:$C$5` the second element of the split on `!` is `$A$1:$A$5,Sheet1`, so `EndRow` becomes `5,Sheet1`. An entry has room for one rectangle, so it cannot describe both areas. The present code already takes its start from the first area, and I keep to that: the first area is what gets reported, now with a clean end row of 5. `FullAddress` still carries the whole text for anyone who needs the rest.

The sheet name has a related fault. A quoted name may contain `!`, and cutting at the first one turns `'Q1!Plan'!$A$1:$C$5` into a `SheetName` of `'Q1` and leaves the four parts null, because the following element, `Plan'`, has no `$` in it. The separator I want is the first `!` outside single quotes. Flipping a flag at every apostrophe is enough, since an apostrophe inside a quoted name is doubled and the two flips cancel out.

I considered keeping the positional switch and adding branches for the odd shapes, for instance by counting the `$` signs. That does not hold up: `$A:$C` and `$A$1` contain the same number of markers and mean different things. What distinguishes the parts is whether they are letters or digits and which side of the colon they stand on. So I split on the colon first and then match each corner against one pattern with an optional column and an optional row, each with an optional `$` before it. `Regex` is already available to this class, so no new import is needed.

I also thought about filling absent rows from the sheet's used area, so that a whole-column name would report 1 to the last used row. I decide against it, because these properties restate the address, and the name itself does not state those rows. Mixing in the current extent of the data would make an unbounded name look bounded. Null says plainly that the address has no such part, and null already occurs today for the end corner of a single-cell name.

Under the new code `Sheet1!$A:$C` has corners `$A` and `$C`, giving `StartColumn` A, `EndColumn` C and null for both rows. `Sheet1!$1:$5` gives rows 1 and 5 with null columns. The plain form `Sheet1!$A$1:$C$10` gives A, 1, C and 10, exactly as the switch does, and `Sheet1!$A$1` still fills only the start, because there is no second corner to read.

Broken references need some care. The guard keeps any address containing a `!`, and I leave it alone so the same names stay in the list. If no `!` is found outside quotes, the lookup falls back to the first one, so `Substring` never receives a negative length. For `Sheet1!#REF!` the corner `#REF!` does not match the pattern, both groups report no success, and the parts stay null, as they do now. The sheet name there is still `Sheet1`.

`SheetName` keeps its surrounding quotes. Stripping them is tempting, but the existing comment promises the text exactly as written, and other code may well compare or reassemble it. The only sheet names that change are those that were being cut in the middle.

For callers, `ExcelDataHelper` takes the result as a `List<DefinedNamedRangedValue>`, and neither that type nor the set of entries changes. What it can notice is a null `StartRow` where a column letter used to stand, and filled parts where an address without markers used to leave nulls. Code that joins the four parts back into an address probably has to cope with null already because of single cells, but the whole-column case is worth checking there.

A test should build a workbook with one name per shape and pin all five values for each: the full range, a single cell, whole columns, whole rows, partly and fully relative addresses, two areas, and a quoted sheet name containing `!`. The first two guard against regressions and the rest pin the correction. It should also assert that `FullAddress` is untouched. One thing to confirm while writing it is how the package itself presents `Address` for whole columns and relative names, since it may normalise some of them before this code sees them.

@@ -41,6 +41,9 @@
 
         // Private Member Variable
         private XLFileInfo XLFile;
+
+        // One corner of a range address: a column, a row or both, each with an optional $ marker.
+        private static readonly Regex CellReference = new Regex(@"^\$?([A-Za-z]{1,3})?\$?(\d+)?$");
 
         // Return Sheet Names
         #region Public Properties
@@ -524,7 +527,9 @@
         #endregion
 
         /// <summary>
-        /// Returns List of Defined NamedRanges in the Workbook.
+        /// Returns List of Defined NamedRanges in the Workbook. Parts that an address lacks are null,
+        /// such as the rows of a whole-column name. Only the first area of a name that covers several
+        /// areas is split into parts.
         /// </summary>
         /// <returns>List Objects</returns>
         public List<DefinedNamedRangedValue> GetNamedRange
@@ -550,32 +555,27 @@
                             // Has Valid Ragned Defined.
                             namedRangeValue.NamedRange = NamedRange.Name;
                             namedRangeValue.FullAddress = NamedRange.Address;
-                            // SheetName is the text before the !, exactly as written in the
-                            // address.
-                            namedRangeValue.SheetName = NamedRange.Address.Split('!')[0];
-
-                            //Fill Start Column,Start Row, End Column, End Row based on the split.
-                            for (int i = 1; i < NamedRange.Address.Split('!')[1].Split('$').Length; i++)
+                            // SheetName is the text before the separating !, exactly as written
+                            // in the address, including any quotes.
+                            int separator = this.FindSheetSeparator(NamedRange.Address);
+                            namedRangeValue.SheetName = NamedRange.Address.Substring(0, separator);
+
+                            // For Sheet1!$A$1:$C$10 the corners are $A$1 and $C$10. A comma starts
+                            // a further area, which is left out.
+                            string[] corners = NamedRange.Address.Substring(separator + 1).Split(',')[0].Split(':');
+                            string column;
+                            string row;
+
+                            this.ReadCellReference(corners[0], out column, out row);
+                            namedRangeValue.StartColumn = column;
+                            namedRangeValue.StartRow = row;
+
+                            // A single cell has no end corner.
+                            if (corners.Length > 1)
                             {
-                                // For Sheet1!$A$1:$C$10, the part after the ! splits on $ into an
-                                // empty string, A, 1:, C and 10. With colons removed, this sets
-                                // StartColumn A, StartRow 1, EndColumn C and EndRow 10. A shorter
-                                // address fills only the leading parts.
-                                switch (i)
-                                {
-                                    case 1:
-                                        namedRangeValue.StartColumn = NamedRange.Address.Split('!')[1].Split('$')[1].Replace(":", string.Empty);
-                                        break;
-                                    case 2:
-                                        namedRangeValue.StartRow = NamedRange.Address.Split('!')[1].Split('$')[2].Replace(":", string.Empty);
-                                        break;
-                                    case 3:
-                                        namedRangeValue.EndColumn = NamedRange.Address.Split('!')[1].Split('$')[3].Replace(":", string.Empty);
-                                        break;
-                                    case 4:
-                                        namedRangeValue.EndRow = NamedRange.Address.Split('!')[1].Split('$')[4].Replace(":", string.Empty);
-                                        break;
-                                }
+                                this.ReadCellReference(corners[1], out column, out row);
+                                namedRangeValue.EndColumn = column;
+                                namedRangeValue.EndRow = row;
                             }
 
                             return namedRangeValue;
@@ -589,6 +589,26 @@
                 return listNamedRange;
 
             }
+        }
+
+        /// <summary>
+        /// Finds the ! that ends the sheet name, skipping any inside a quoted name. Falls back to
+        /// the first ! when none stands outside quotes.
+        /// </summary>
+        private int FindSheetSeparator(string address)
+        {
+            bool inQuotes = false;
+
+            for (int i = 0; i < address.Length; i++)
+            {
+                // A doubled quote inside a name flips the flag twice, which changes nothing.
+                if (address[i] == '\'')
+                    inQuotes = !inQuotes;
+                else if (address[i] == '!' && !inQuotes)
+                    return i;
+            }
+
+            return address.IndexOf('!');
         }
 
         /// <summary>
@@ -677,5 +697,17 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// Splits one corner of a range, such as $C$10, $C or 10, into column letters and row
+        /// number. A part that is absent, or a text that is no cell reference, gives null.
+        /// </summary>
+        private void ReadCellReference(string reference, out string column, out string row)
+        {
+            Match match = CellReference.Match(reference);
+
+            column = match.Groups[1].Success ? match.Groups[1].Value : null;
+            row = match.Groups[2].Success ? match.Groups[2].Value : null;
+        }
     }
 }
